Once a slot's generation reaches its limit, that slot is dead for the lifetime of the registry. Clear is the registry's full reset, but it still refuses to reuse such a slot, so the player index tied to it can never join again. After Clear, every slot should be usable again. Every handle issued before Clear must still stay stale.

Today `Clear` empties `owners`, `bodies` and `identities` and zeroes `Count`, but it deliberately leaves `generations` alone. Old handles stay stale only because each slot's next body gets a higher generation. The session id is `readonly` and never changes. The price shows up in `Register`: once `generations[slot] == uint.MaxValue`, every later `Register` on that slot throws "Body generation exhausted.", and no call can undo that. The local session resets with `Registry.Clear()` and then registers the primary player on slot 0 with `Registry.Register(0, Primary.Identity, hero)`. So a reset does not actually give back a clean registry for a slot that has run out of generations.

Generations only have to be unique within one session, because `TryGet` compares `handle.Session` against `session` first. If `Clear` draws a fresh session id, every handle issued before it fails that first test, whatever its slot or generation. Once that holds, resetting `generations` to zero is safe, and exhaustion becomes a per-session limit rather than a permanent one. I considered letting `Register` wrap the generation back to 1 when it hits the limit. That would bring back ancient handles that carry generation 1 under the same unchanged session, which is exactly what generations exist to prevent, so it is the wrong place. Replacing the whole registry object would also work, but callers hold the registry by reference, probably in a field, so rotating in place keeps them untouched. `session` therefore loses `readonly`, and `Clear` assigns `Guid.NewGuid()` and clears `generations` along with the other arrays.

Here are two examples. Suppose slot 0 has reached `uint.MaxValue` and `Clear` runs. Today `Register(0, id, hero)` still throws "Body generation exhausted.". Afterwards, `generations[0]` is 0, so the same call issues a handle with generation 1 under the new session. Now suppose a handle was issued before `Clear` with slot 0 and generation 1, and slot 0 is registered again after `Clear`. Today the new handle has generation 2, and the old one fails on the generation comparison. Afterwards, the new handle has generation 1 again, yet the old one still fails because its `Session` no longer matches. `TryGet`, `IsCurrent` and `Retire` all return false for it, just as before.

`Retire` is unchanged. It keeps the slot's generation inside the current session, so handle staleness there works as it always did. `TryResolve` is unaffected because `owners` is already cleared. The checks inside `Register` stay in the same order, and exhaustion can still be reached within one session. Three comments become false and need mending: the header that says `Clear` keeps the generations, the summary on `generations`, and the note inside `Clear`. If any other code compares `handle.Session` directly, it now sees a new value after a reset. That probably only matters for equality between handles, which should differ across a reset anyway.

A test should check that a handle taken before `Clear` stays unresolvable after its slot is registered again and the new handle carries the same generation number. It should also check that a slot driven to exhaustion accepts a body after `Clear`, and that `Count` is zero right after `Clear`.

@@ -1,8 +1,9 @@
 /*
  * Holds up to eight player bodies in fixed slots and issues handles that carry the registry's
  * session id, the slot and a per-slot generation. TryGet resolves a handle only while all three
- * still match a live body. Retire and Clear free slots but keep the generations, so handles issued
- * earlier stay stale.
+ * still match a live body. Retire frees a slot but keeps its generation, so handles issued earlier
+ * stay stale. Clear starts a new session, which makes every earlier handle stale and lets the
+ * generations start over.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,12 @@
 
 internal sealed class ActorRegistry<T> : IActorLifetime where T : class
 {
-    private readonly Guid session = Guid.NewGuid();
+    private Guid session = Guid.NewGuid();
     private readonly T[] bodies = new T[Capacity];
     private readonly Guid[] identities = new Guid[Capacity];
     /// <summary>
-    /// Last generation issued per slot. A slot's first body gets 1 and its next gets 2, after which
-    /// the handle holding 1 fails TryGet.
+    /// Last generation issued per slot in the current session. A slot's first body gets 1 and its
+    /// next gets 2, after which the handle holding 1 fails TryGet. Clear resets every slot to 0.
     /// </summary>
     private readonly uint[] generations = new uint[Capacity];
     private readonly Dictionary<T, ActorHandle> owners =
@@ -97,8 +98,10 @@
     internal void Clear()
     {
         owners.Clear();
-        // Generations survive Clear, so a handle issued before it no longer matches once its slot
-        // is registered again.
+        // A fresh session makes every handle issued before Clear fail TryGet on the session check
+        // alone, so the generations can start over and a slot exhausted earlier becomes usable.
+        session = Guid.NewGuid();
+        Array.Clear(generations, 0, generations.Length);
         Array.Clear(bodies, 0, bodies.Length);
         Array.Clear(identities, 0, identities.Length);
         Count = 0;
